The award area of the cup menu shows slots that have nothing in them. When the award player lacks a skill, set-play skill or passive skill, its line is still drawn with an empty name. When a cup has no main award, the award subtitle still announces an award for rank 0. Please show only what the award really has: a skill without a name should disappear together with its base slot, and the subtitle should disappear when there is no main award. Everything must come back when the panel is next filled with a cup that has them.

The award area fills its subtitle and an award player's skill lines whether or not there is something to put in them. For the award player, each of the five skill lookups falls back to string.Empty when the row is missing, and that empty string then goes through the MSG_CUPTOP_T_24 format like a real name. The player sees a formatted line with no skill in it, which reads like a display fault and not like a footballer who simply has fewer skills.

The subtitle has the same flaw one level up. The comment on m_awardMinRank says that both ranks stay 0 when no main award row is found, and that the subtitle then takes the single-rank format with rank 0. The code below it decides on m_awardImageItemParam whether there is an award to display at all, and its comment says both award panels are hidden when there is none. So the panels vanish while a heading for rank 0 stays behind.

Both cases have one cause: text is written without asking whether the award has that piece of information. I want the award area to show a slot only when it has content, and I treat the subtitle and the skill lines as one change because a player looks at them as one block.

For the skills I prefer hiding the slot to writing an empty or null text. Blank text would remove whatever the format adds around the name, but the TEXT enum also has a separate base entry for each skill, such as AWARD_SKILL1_BASE, and that is probably the frame behind the name. Blanking only the name would leave an empty frame, so the base object and the name object have to be switched together. A placeholder such as a dash would need a new message key, and I have no text data to rest that on.

The five skill blocks differ only in the id, the row type and the slot. Adding the visibility switch to each would repeat the same few statements five times, so one private method takes the base slot, the name slot and the name. The lookups stay where they are, because the passive skill comes from PassiveSkillDataManager and the other four from SkillDataManager; passing just the name lets both kinds share the method.

Take an award player whose skill_id1 resolves to a row named "Power Shot" and whose skill_id2 has no row. At present AWARD_SKILL1 gets the format filled with "Power Shot", and AWARD_SKILL2 gets the same format filled with an empty string. Afterwards AWARD_SKILL1 gets exactly the same text and is active along with its base, while AWARD_SKILL2 and AWARD_SKILL2_BASE are both inactive. A row that exists but carries an empty name is treated like a missing row, since on screen the two are the same thing.

For the subtitle, the visibility follows m_awardImageItemParam != null, the very condition that the following branch uses for the panels. Testing for rank 0 would be a less direct sign of the same state. With no main award the ranks are 0 and 0, and the rank 0 heading is now hidden; with an award for ranks 1 to 3 the object is set active and keeps the text it was given. I place the switch after the text has been written and ahead of the award branch, so it applies to item and player awards alike.

The panel may be filled more than once, so hiding alone would be a trap: a slot switched off for one cup would stay off for the next. That is why both switches pass the condition itself to SetActive and do not merely call SetActive(false). A player with all five skills shown after one with two gets every slot back, and a cup with an award shown after one without gets its subtitle back. The text left in a hidden name slot does no harm, because the same call that shows the slot again also writes a new name to it.

The base slots need some care with null. The comment on e_TextObjAll warns that most writes assume an assigned slot, and a base slot may have been left unassigned in the inspector without anyone noticing. The new method therefore skips a null base but still expects the name slot to be assigned, as the present writes do. The comments on e_TextObjAll and on the rank fields have to say the new truth. CupScene calls Init with the same arguments as before, and no public member changes, so nothing is needed there.

A test should fill the panel with a player who lacks one ordinary skill and the passive skill, and check that exactly those two name slots and their bases are inactive while the others keep their formatted names. It should then fill the same panel with a fully skilled player and find everything active again, and do the same for the subtitle with a cup without a main award followed by one with it. What still has to be checked in the scene is the layout: if the slots have fixed positions, a missing middle skill leaves a gap, which I still find clearer than an empty line.

@@ -18,8 +18,8 @@
 {
 	/// <summary>
 	/// Text objects indexed by casting TEXT values, so slot order in the inspector must follow the
-	/// enum order; null slots are skipped only when clearing and for the award item name, and every
-	/// other write assumes the slot is assigned.
+	/// enum order; null slots are skipped only when clearing, for the award item name and for the
+	/// award skill base slots, and every other write assumes the slot is assigned.
 	/// </summary>
 	public GameObject[] e_TextObjAll;
     /// <summary>
@@ -108,7 +108,7 @@
 
 	/// <summary>
 	/// Rank range of the main award; both stay 0 when no main award row is found, and then the
-	/// award subtitle takes the single-rank format with rank 0.
+	/// award subtitle is hidden because there is no rank to announce.
 	/// </summary>
 	private int					m_awardMinRank;
 	private int					m_awardMaxRank;
@@ -262,6 +262,10 @@
 				e_TextObjAll[(int)TEXT.AWARD_SUB_TITLE].GetComponent<Text>().text = TextFormatter.Format(TextDataManager.Change("MSG_CUPTOP_T_20_ONLY"), CupScene.GetRankStr(m_awardMinRank));
 			}
 		}
+
+		// Without a main award the subtitle would announce rank 0, so it is shown only with an
+		// award; setting it both ways brings it back when the panel is initialised again.
+		e_TextObjAll[(int)TEXT.AWARD_SUB_TITLE].SetActive(m_awardImageItemParam != null);
 
 		// With no main award both award panels are hidden; otherwise the item or player panel is
 		// chosen by whether the award is a footballer.
@@ -326,36 +330,25 @@
 
 				//スキル
 				SkillData skillData;
-				string	skill;
 				
-				// Each missing skill row still produces a formatted line, with an empty skill
-				// name.
+				// A missing skill row passes null, which hides that skill's line and its base
+				// slot.
 				skillData = DataBase.ManagerBase<SkillDataManager, SkillData>.Get(commonFootballer.skill_id1);
-				if( skillData != null )	skill = skillData.name;
-				else					skill = string.Empty;
-				e_TextObjAll[(int)TEXT.AWARD_SKILL1].GetComponent<Text>().text = TextFormatter.Format(TextDataManager.Change("MSG_CUPTOP_T_24"), skill);
+				setAwardSkill(TEXT.AWARD_SKILL1_BASE, TEXT.AWARD_SKILL1, skillData != null ? skillData.name : null);
 
 				skillData = DataBase.ManagerBase<SkillDataManager, SkillData>.Get(commonFootballer.skill_id2);
-				if( skillData != null )	skill = skillData.name;
-				else					skill = string.Empty;
-				e_TextObjAll[(int)TEXT.AWARD_SKILL2].GetComponent<Text>().text = TextFormatter.Format(TextDataManager.Change("MSG_CUPTOP_T_24"), skill);
+				setAwardSkill(TEXT.AWARD_SKILL2_BASE, TEXT.AWARD_SKILL2, skillData != null ? skillData.name : null);
 
 				skillData = DataBase.ManagerBase<SkillDataManager, SkillData>.Get(commonFootballer.skill_id3);
-				if( skillData != null )	skill = skillData.name;
-				else					skill = string.Empty;
-				e_TextObjAll[(int)TEXT.AWARD_SKILL3].GetComponent<Text>().text = TextFormatter.Format(TextDataManager.Change("MSG_CUPTOP_T_24"), skill);
+				setAwardSkill(TEXT.AWARD_SKILL3_BASE, TEXT.AWARD_SKILL3, skillData != null ? skillData.name : null);
 				
 				skillData = DataBase.ManagerBase<SkillDataManager, SkillData>.Get(commonFootballer.setplay_skill_id);
-				if( skillData != null )	skill = skillData.name;
-				else					skill = string.Empty;
-				e_TextObjAll[(int)TEXT.AWARD_SKILL4].GetComponent<Text>().text = TextFormatter.Format(TextDataManager.Change("MSG_CUPTOP_T_24"), skill);
+				setAwardSkill(TEXT.AWARD_SKILL4_BASE, TEXT.AWARD_SKILL4, skillData != null ? skillData.name : null);
 
 				PassiveSkillData passiveSkillData;
 
 				passiveSkillData = DataBase.ManagerBase<PassiveSkillDataManager, PassiveSkillData>.Get(commonFootballer.passive_skill_id);
-				if( passiveSkillData != null )	skill = passiveSkillData.name;
-				else							skill = string.Empty;
-				e_TextObjAll[(int)TEXT.AWARD_PASSIVE_SKILL].GetComponent<Text>().text = TextFormatter.Format(TextDataManager.Change("MSG_CUPTOP_T_24"), skill);
+				setAwardSkill(TEXT.AWARD_PASSIVE_SKILL_BASE, TEXT.AWARD_PASSIVE_SKILL, passiveSkillData != null ? passiveSkillData.name : null);
 			}
 		}
 		else
@@ -582,6 +575,28 @@
         CupScene.SetRemainTime( e_TextObjAll[(int)TEXT.TIME_PANEL], time_zone_type, end_at );
     }
 
+    /// <summary>
+    /// Shows one skill of the award player, or hides its line and base slot when there is no skill
+    /// name. Both are set active again when a later award has the skill.
+    /// </summary>
+    private void setAwardSkill(TEXT base_slot, TEXT skill_slot, string skill_name)
+    {
+        bool has_skill = !string.IsNullOrEmpty(skill_name);
+
+        GameObject baseObj = e_TextObjAll[(int)base_slot];
+        if (baseObj != null)
+        {
+            baseObj.SetActive(has_skill);
+        }
+
+        GameObject skillObj = e_TextObjAll[(int)skill_slot];
+        skillObj.SetActive(has_skill);
+        if (has_skill)
+        {
+            skillObj.GetComponent<Text>().text = TextFormatter.Format(TextDataManager.Change("MSG_CUPTOP_T_24"), skill_name);
+        }
+    }
+
     private string getPhaseSubTitle(int phase_num, int hometown_id)
     {
         // The phase shown depends on the phase number and the user's hometown, looked up through
